OutingView keeps its two SD characters in two separate fields, and almost every step that touches them is written out twice. The loading helper is worse: it takes the current view as an argument, hands the new one back through a callback, and also returns a value that nobody uses. It is hard to tell who owns the reference. We want each character to have one clear home that the helper fills by itself, with the shared steps written once. Spawning, walking, arrival poses, draw order and showing or hiding must all behave as they do today.

The awkward part is how a spawned character travels between SetSdChara and the fields that hold it. Initialize passes sdChara1 or sdChara2 in by value, and SetSdChara destroys that view, sets its own parameter to null and starts a load. The parameter is then reused inside the load lambda as the holder for the new view, and a callback passes it back so that Initialize can write it into the field it came from. The method also ends with return sdChara, and neither call in Initialize uses the result.

That return value is misleading as well as unused. If the load finishes later, the method returns null although a character is on its way; if it finishes at once, the method returns the new view. Only the callback is a reliable channel. Someone reading the signature sees three routes for one reference, a parameter, a return value and an action, and has to work out that just one of them counts. The by-value parameter also means that the assignment to null after DestroyImmediate never reaches the field.

The second half of the problem is the pairing. The arrival branch, the walking branch and DisplayChara each repeat themselves for sdChara1 and sdChara2. The only real difference between the two characters at arrival is that character 2 turns left, and that fact is buried between two nearly identical blocks. SetSdChara expresses the same fact a second time through its isLeft argument, so one rule has two unrelated spellings.

I put the views in a two-element array, sdCharas, with Chara1Slot and Chara2Slot as its indexes. SetSdChara receives the slot and reads, clears and fills that entry itself. The callback, the incoming view and the return value all lose their purpose, so the method becomes void. The isLeft argument goes too, because slot == Chara2Slot says the same thing in both places where the left turn matters.

A ref parameter looks like the smaller step, but it does not work here: a lambda cannot capture a ref parameter, and the view arrives inside the lambda given to Load. Keeping the callback and dropping only the return value would remove one oddity and leave Initialize with the job of storing the result. An index into a field of the component can be captured safely, and it lets the loops use the same storage.

I leave the serialized transforms sdChara1Tran and sdChara2Tran as separate fields. The prefab probably stores its references under those names, and folding them into an array would lose them. The view fields are private and carry no SerializeField attribute, so replacing them has no such cost. SetSdChara is private too, so its signature is free to change. The home panel and the outing monitor modal go through Create, Initialize, data and DisplayChara, and those keep their signatures.

Take an outing in progress with charaId1 equal to 12 and charaId2 equal to 34, both owned by the user. Today the first call passes order number 1 with isLeft false, the second passes 0 with isLeft true, and the callbacks fill sdChara1 and sdChara2. With the new lines the first call passes slot 0 and order number 1, the second passes slot 1 and order number 0, and the views land in sdCharas[0] and sdCharas[1]. Both turn right and start walking in either version. The order number runs opposite to the slot, so I keep it as its own argument and do not derive it.

Now let that outing turn complete while the view is open. Today character 1 gets SetIdle and then SetBanzai(true), while character 2 gets TurnLeft(true), SetIdle and SetBanzai(true). The loop visits slot 0 first and makes the same two calls, then visits slot 1, where the left turn comes first and the other two follow. If character 12 never loaded, its entry is null and the loop skips it, just as the existing null check does, and character 34 still takes its pose.

The null result of a load needs care. At present the callback runs even when _view is null and so clears the caller's field. I keep that by assigning sdCharas[slot] after the null check and outside it, so a failed load leaves the slot empty. Placing the assignment last also means that the view is stored only once its layer, position, scale and pose are set, which matches when the callback runs now.

When the user does not own the character, nothing loads. Today the field then keeps a reference to a view that has already been destroyed, which Unity's own comparison treats as null. With the slot cleared straight after DestroyImmediate, the entry is really null. The null checks give the same answer either way, and DisplayChara can already be handed an empty field before any load has finished, so SafeActive probably copes with null; that is worth confirming in the extension itself.

Some comments have to move with the code. The one about a missing character says that callback is not called, the one on the default pose speaks of the isLeft one, and the one near the end explains passing a null sdChara to the caller. All three would be false afterwards, so they now speak of the slot and of character 2. Inside the lambda I use _view throughout, since today the same object goes by two names within a few lines.

A test should pin the differences between the two slots, because a loop is exactly where they could get lost. It should check that character 1 is initialised with 1 and character 2 with 0, that only character 2 turns left, both when it spawns into a completed outing and when the outing completes while open, and that DisplayChara reaches both. A second Initialize should leave one view per slot once its loads are done, and a load that yields null should leave its slot empty without disturbing the other.

@@ -34,8 +34,12 @@
     Vector2 stPoint = new Vector2(200f, 0f);
     Vector2 edPoint = new Vector2(60f, 0f);
 
-    private SDCharaView sdChara1;    //キャラ１
-    private SDCharaView sdChara2;    //キャラ２
+    private const int Chara1Slot = 0;    //キャラ１
+    private const int Chara2Slot = 1;    //キャラ２
+    /// <summary>
+    /// The spawned characters, indexed by slot. An entry is null while no character is loaded.
+    /// </summary>
+    private readonly SDCharaView[] sdCharas = new SDCharaView[2];
     private UserOutingData outingData;
     private OutingAprilView aprilView;
     /// <summary>
@@ -114,13 +118,9 @@
             outingData = _outingData;
             // キャラ
             // SDキャラ１
-            SetSdChara(1, sdChara1, outingData.charaId1, sdChara1Tran, false, (view) => {
-                sdChara1 = view;
-            });
+            SetSdChara(Chara1Slot, 1, outingData.charaId1, sdChara1Tran);
             // SDキャラ2
-            SetSdChara(0, sdChara2, outingData.charaId2, sdChara2Tran, true, (view) => {
-                sdChara2 = view;
-            });
+            SetSdChara(Chara2Slot, 0, outingData.charaId2, sdChara2Tran);
             // スポット名
             txtSpotName.SetLabel(outingData.spotName);
 
@@ -159,14 +159,15 @@
             txtTime.SetLabel(AppTextData.GetText("Apartment", 3034));
             // Arrival: the characters stop and raise their arms, character 2 turns left, scrolling
             // stops, and the goal flag jumps to the end point.
-            if(null != sdChara1) {
-                sdChara1.SetIdle();
-                sdChara1.SetBanzai(true);
-            }
-            if(null != sdChara2) {
-                sdChara2.TurnLeft(true);
-                sdChara2.SetIdle();
-                sdChara2.SetBanzai(true);
+            for(int slot = 0; slot < sdCharas.Length; slot++) {
+                SDCharaView sdChara = sdCharas[slot];
+                if(null != sdChara) {
+                    if(slot == Chara2Slot) {
+                        sdChara.TurnLeft(true);
+                    }
+                    sdChara.SetIdle();
+                    sdChara.SetBanzai(true);
+                }
             }
             if(null != uvScroll) {
                 uvScroll.enabled = false;
@@ -189,11 +190,10 @@
             // and the goal flag change each frame.
             if(!isSetting) {
 
-                if(null != sdChara1) {
-                    sdChara1.SetWalking(true);
-                }
-                if(null != sdChara2) {
-                    sdChara2.SetWalking(true);
+                foreach(SDCharaView sdChara in sdCharas) {
+                    if(null != sdChara) {
+                        sdChara.SetWalking(true);
+                    }
                 }
                 if(null != uvScroll) {
                     uvScroll.enabled = true;
@@ -223,25 +223,25 @@
     /// <summary>
     /// キャラ生成
     /// </summary>
+    /// <param name="slot">Index in sdCharas that receives the loaded view</param>
+    /// <param name="no"></param>
     /// <param name="charaId"></param>
     /// <param name="trans"></param>
-    private SDCharaView SetSdChara(int no, SDCharaView sdChara, int charaId, Transform trans, bool isLeft, Action<SDCharaView> callback) {
-        // Any view passed in is destroyed immediately before the new one is loaded. The caller's
-        // field is updated through callback.
-        if(null != sdChara) {
-            DestroyImmediate(sdChara.gameObject);
-            sdChara = null;
-        }
-        // If the user has no such character, nothing is loaded and callback is not called.
+    private void SetSdChara(int slot, int no, int charaId, Transform trans) {
+        // Any view already in the slot is destroyed immediately before the new one is loaded.
+        if(null != sdCharas[slot]) {
+            DestroyImmediate(sdCharas[slot].gameObject);
+            sdCharas[slot] = null;
+        }
+        // If the user has no such character, nothing is loaded and the slot stays empty.
         UserCharaData _userChara = Cache.user.GetUserChara(charaId);
         if(_userChara != null) {
             Load<SDCharaView>(_userChara.sdCostumeResource, trans, (_view) => {
                 if(null != _view) {
-                    sdChara = _view;
                     if(isOnModal) {
-                        sdChara.InitSDChara(no, UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.OutingView), LayerMask.NameToLayer("Modal"));
+                        _view.InitSDChara(no, UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.OutingView), LayerMask.NameToLayer("Modal"));
                     } else {
-                        sdChara.InitSDChara(no, UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.OutingView), LayerMask.NameToLayer("Default"));
+                        _view.InitSDChara(no, UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.OutingView), LayerMask.NameToLayer("Default"));
                     }
 
                     _view.cacheTransform.SetParent(trans);
@@ -251,25 +251,21 @@
                     _view.ViewWillApper();
 
                     // Characters face right by default. For a completed outing they raise their
-                    // arms, and the isLeft one turns left; otherwise they walk.
-                    sdChara.TurnRight(true);
+                    // arms, and character 2 turns left; otherwise they walk.
+                    _view.TurnRight(true);
                     if(outingData.IsComplete) {
-                        sdChara.SetBanzai(true);
-                        if(isLeft) {
-                            sdChara.TurnLeft(true);
+                        _view.SetBanzai(true);
+                        if(slot == Chara2Slot) {
+                            _view.TurnLeft(true);
                         }
                     } else {
-                        sdChara.SetWalking(true);
-                    }
-                }
-                // Also runs when the load yields null. It then passes a null sdChara, which clears
-                // the caller's field.
-                if(callback != null) {
-                    callback(sdChara);
-                }
+                        _view.SetWalking(true);
+                    }
+                }
+                // Also runs when the load yields null, which leaves the slot empty.
+                sdCharas[slot] = _view;
             });
         }
-        return sdChara;
     }
 
     /// <summary>
@@ -277,8 +273,9 @@
     /// are applied again.
     /// </summary>
     public void DisplayChara(bool flag) {
-        sdChara1.SafeActive(flag);
-        sdChara2.SafeActive(flag);
+        foreach(SDCharaView sdChara in sdCharas) {
+            sdChara.SafeActive(flag);
+        }
 
         preComplete = false;
         isSetting = false;
